If a button was pushed out of the navigator by sizing, checking it in this dialog and then unchecking it again gives the wrong result. After the dialog closes the button is reported as if the user removed it through the dialog, not with its original sizing state. The list item also loses its disabled look. Undoing a check should restore the item exactly as it was when the dialog opened.

At load, buttons whose state is UserAddedDueToSplitterSizing or AddedDueToControlSizing get their list item's tag wrapped in an AFDisabledListViewItem with CheckBoxState.UncheckedPressed. When the user checks such an item, afListView_ItemChecked replaces the wrapper with the button it held. Nothing handles the reverse case. If the user unchecks that same item, the tag stays a plain ToolStripItem. GetItemState then sees an unchecked item with no wrapper and returns UserAddedThroughDialog. It never reaches the mItemState lookup that would have returned the sizing state. The owner-drawn list probably also stops showing the item as disabled, because the wrapper is gone.

Take a button recorded as UserAddedDueToSplitterSizing. If the user leaves it alone, GetItemState returns UserAddedDueToSplitterSizing from mItemState. If the user checks it, it returns InNavigator. If the user checks it and then unchecks it, the present code returns UserAddedThroughDialog. So a pair of clicks that should cancel out changes how the caller treats the button when it rebuilds the navigator state. With the fix, that last case returns UserAddedDueToSplitterSizing again, and the item is wrapped and drawn as it was at load.

I fix this in the check handler, not in GetItemState. I could make GetItemState consult mItemState for every unchecked plain item. That would leave the tag and the drawing out of step, and it would contradict the documented meaning of an unwrapped unchecked item. Re-wrapping on uncheck keeps one invariant instead: an unchecked item whose recorded starting state came from sizing always carries the wrapper. Then GetItemState, FindTag and the drawing all behave as they do right after load. The wrap is built the same way as in OnLoad, with the button, false and CheckBoxState.UncheckedPressed. The button comes from e.Item.Tag, since the handler's unwrap put it there. The sizing-state test is now needed in two places, so I move it into one small static predicate. OnLoad uses the same predicate, which keeps the two places from drifting apart.

Edge cases: the handler still returns early while FullyLoaded is false, so the checks set during OnLoad are unaffected. An item that started as InNavigator or UserAddedThroughDialog has a non-sizing entry in mItemState, so unchecking it leaves the tag plain and GetItemState still gives UserAddedThroughDialog, as today. If mItemState is null or has no entry for the button, nothing is wrapped. The re-wrap applies only when the tag is a ToolStripItem, so an already wrapped item is never wrapped twice.

A test should open the dialog with a spine that reports a button as UserAddedDueToSplitterSizing and another as AddedDueToControlSizing. It should toggle each item checked and then unchecked, and assert that GetItemState returns the original state. It should also assert that a button starting as InNavigator and then unchecked still yields UserAddedThroughDialog.

@@ -46,8 +46,20 @@
         bool FullyLoaded { get; set; }
 
         /// <summary>
+        /// True for the starting states that come from sizing rather than from the user's choice.
+        /// Items in these states are shown wrapped as disabled while unchecked.
+        /// </summary>
+        static bool IsSizingState(MovableItemState state)
+        {
+            return (state == MovableItemState.UserAddedDueToSplitterSizing) ||
+                   (state == MovableItemState.AddedDueToControlSizing);
+        }
+
+        /// <summary>
         /// When the user checks a disabled item, its tag is replaced by the object the wrapper
         /// held, which is the button. GetItemState then treats it like any other checked item.
+        /// When the user unchecks that item again, the wrapper is restored, so the item keeps
+        /// the sizing state it had at load.
         /// </summary>
         void afListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -56,6 +68,16 @@
             {
                 object cachedTagInfo = ((AFDisabledListViewItem)e.Item.Tag).Tag;
                 e.Item.Tag = cachedTagInfo;
+            }
+            else if ((e.Item.Checked == false) && (e.Item.Tag is ToolStripItem))
+            {
+                ToolStripItem button = (ToolStripItem)e.Item.Tag;
+                if ((mItemState != null) &&
+                     mItemState.ContainsKey(button) &&
+                     IsSizingState(mItemState[button]))
+                {
+                    e.Item.Tag = new AFDisabledListViewItem(button, false, CheckBoxState.UncheckedPressed);
+                }
             }
         }
 
@@ -140,9 +162,9 @@
                             }
                             // Buttons pushed out by splitter sizing or control sizing get their
                             // tag wrapped in an unchecked-pressed AFDisabledListViewItem. Both the
-                            // check handler and GetItemState look for this wrapper.
-                            if ((state == MovableItemState.UserAddedDueToSplitterSizing) ||
-                                (state == MovableItemState.AddedDueToControlSizing))
+                            // check handler and GetItemState look for this wrapper, and the check
+                            // handler restores it when such an item is unchecked again.
+                            if (IsSizingState(state))
                             {
                                 originalTag = new AFDisabledListViewItem(listItem.Tag,false,CheckBoxState.UncheckedPressed);
                             }
